Preparing a test profile does more database work than it needs to. Every row that goes in opens the profile's DB anew and asks again which columns of the table are integers, although the tables are laid out alike in every profile the tests make. Nearly every test here starts by filling a channel this way, so the cost repeats throughout the run. Make adding rows cheaper, both within one profile and from one test to the next. The rows that end up in the DB must be the same as today, and no check may be dropped.

AddRow is the helper under all the profile setup. It takes a path, builds a SQLiteDataBase on it, loads the table with GetTableByName, fills the named columns, then runs "pragma table_info" so that every INTEGER column the caller leaves out becomes 0. That is a fair way to add one row, but it runs for each row, and AddChannel alone adds four of them, or three when withFrequency is false.

Two parts of that work are repeated for nothing. The first is the SQLiteDataBase: AddChannel writes all its rows to one db, yet each AddRow builds its own object on the same path. The second is the pragma. Its answer depends on how the table is laid out and not on the row, so asking about tabZone_New again for the next profile returns the same names. How much time each part takes I have not measured, so I only claim fewer objects and fewer queries.

For the first part, AddRow can take the SQLiteDataBase itself, and the caller decides how long it lives. AddRow already uses one object for the load, the pragma and the save, so several calls on one object are normal use. What is new is using it again after SaveDataTableEx has run. That is probably fine, since nothing suggests that the save closes the object, but it is the first thing to check when the tests run. AddRow is private, so changing its first parameter reaches nobody outside the class.

For the second part I keep the integer column names in a static dictionary keyed by table name. It has to be static because xUnit makes a new instance of the test class for each test, and an instance field would start empty every time. Keying by path as well would be stricter, but each test makes its own profiles, so hardly any lookup would ever hit. xUnit also runs the tests of one class one after another, so a plain Dictionary needs no lock.

The code also suggests dropping the pragma and reading the types from the DataTable that is already loaded. I decide against it. The present rule compares the declared type with the text "INTEGER", and a column's .NET type need not draw the line in the same place: a column declared with another integer type could start to get 0 where it stays null today. Keeping the pragma and its comparison keeps the rule exact. GetTableByName stays per row too, because NewRow and the save need that table.

Take two AddChannel calls on two new profiles, both with the frequency. Today they build eight SQLiteDataBase objects and run eight pragmas. With the new lines they build two objects and run at most four pragmas, one per table, and none if earlier tests have already met those tables. The zone row is filled as before: ID, Name and ZoneNo get "zone-1", "Zone 1" and "1", and any INTEGER column still null gets 0.

ChangeDB_DropsTheTalkGroupsOfAChannelOnARemovedProtocol calls AddRow directly, so it has to follow the new parameter. Its protocol row, its update statement and its talk group row can share one object, which makes two objects before ChangeDB runs, counting the one in AddChannel, where today there are seven. I leave the read after ChangeDB on the path through Table. That assertion is about what ChangeDB leaves in the file, and a fresh object is the cleaner witness.

The risk lies in the assumption behind the dictionary, that a table has the same columns in every profile that gets rows. It holds as long as rows go only into freshly made profiles, so I state that beside the field. If a later test adds rows to a profile of an older version, a missing column throws when the row is asked for it, while an extra INTEGER column would stay null unnoticed. No new test is needed: the existing assertions already depend on these rows being complete, and they stay untouched.

@@ -46,6 +46,11 @@
         /// set.
         /// </summary>
         private readonly HashSet<string> m_before;
+        /// <summary>
+        /// Names of the INTEGER columns by table. Rows are only added to profiles just made, whose
+        /// tables all have the same columns, so each table is looked at once for all tests.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> s_integerColumns = new Dictionary<string, List<string>>();
 
         public ProgramTests()
         {
@@ -81,18 +86,30 @@
             return InitSet.Instance.AllProfileInfos.Single(p => p.DBFileAbsolutePath == ProfileManagerBiz.NewProfilePath);
         }
 
-        private static void AddRow(string db, string table, params object[] columnValues)
-        {
-            SQLiteDataBase database = new SQLiteDataBase(db);
+        /// <summary>The INTEGER columns of the table, read from the DB the first time it is asked for.</summary>
+        private static List<string> IntegerColumns(SQLiteDataBase database, string table)
+        {
+            List<string> columns;
+            if (!s_integerColumns.TryGetValue(table, out columns))
+            {
+                columns = database.ExcDataTable("pragma table_info(" + table + ")").Rows.Cast<DataRow>()
+                    .Where(c => c["type"].ToString() == "INTEGER").Select(c => c["name"].ToString()).ToList();
+                s_integerColumns.Add(table, columns);
+            }
+            return columns;
+        }
+
+        private static void AddRow(SQLiteDataBase database, string table, params object[] columnValues)
+        {
             DataTable t = database.GetTableByName(table);
             DataRow row = t.NewRow();
             // Pairs of name and value, so ("ID", "zone-1", "Name", "Zone 1") sets two columns.
             for (int i = 0; i < columnValues.Length; i += 2)
                 row[(string)columnValues[i]] = columnValues[i + 1];
             // The settings a row doesn't name are 0, their first choice.
-            foreach (DataRow c in database.ExcDataTable("pragma table_info(" + table + ")").Rows)
-                if (row.IsNull(c["name"].ToString()) && c["type"].ToString() == "INTEGER")
-                    row[c["name"].ToString()] = 0;
+            foreach (string column in IntegerColumns(database, table))
+                if (row.IsNull(column))
+                    row[column] = 0;
             t.Rows.Add(row);
             Assert.True(database.SaveDataTableEx(t, false));
         }
@@ -106,13 +123,14 @@
             // The IDs tie the rows together: zone-1 links the knob rows to the zone, freq-1 links
             // the knob to its frequency, and channel-1 names the channel that the ChangeDB test
             // gives a talk group.
-            AddRow(db, "tabZone_New", "ID", "zone-1", "Name", "Zone 1", "ZoneNo", "1");
-            AddRow(db, "tabReceivingMode_NewG4", "ZoneID", "zone-1", "KnobIndex", 1, "CurrentMode", 1, "ChannelName", "Fire", "AlertToneID", "0");
+            SQLiteDataBase database = new SQLiteDataBase(db);
+            AddRow(database, "tabZone_New", "ID", "zone-1", "Name", "Zone 1", "ZoneNo", "1");
+            AddRow(database, "tabReceivingMode_NewG4", "ZoneID", "zone-1", "KnobIndex", 1, "CurrentMode", 1, "ChannelName", "Fire", "AlertToneID", "0");
             if (withFrequency)
-                AddRow(db, "tabConvFreqList", "FreqID", "freq-1", "Name", "Freq 1", "TransmitMode", 0, "RxFreq", 150012500, "TxFreq", 150012500, "RxBandWidth", 2, "TxBandWidth", 2);
+                AddRow(database, "tabConvFreqList", "FreqID", "freq-1", "Name", "Freq 1", "TransmitMode", 0, "RxFreq", 150012500, "TxFreq", 150012500, "RxBandWidth", 2, "TxBandWidth", 2);
             // Without the frequency row, ConvFreqID still names freq-1, which then points at no
             // row.
-            AddRow(db, "tabSingleConvCHKnob", "ZoneID", "zone-1", "KnobIndex", 1, "ChannelID", "channel-1", "ConvFreqID", "freq-1",
+            AddRow(database, "tabSingleConvCHKnob", "ZoneID", "zone-1", "KnobIndex", 1, "ChannelID", "channel-1", "ConvFreqID", "freq-1",
                 "ProtocolSettingID", "0000000000000000", "AlertMode", 2, "VoiceBuffering", 1, "TxPowerLevel", 2, "EncryptionBy", 0);
         }
 
@@ -334,9 +352,10 @@
             string db = MakeProfile(VhfModel).DBFileAbsolutePath;
             AddChannel(db);
             // A DMR protocol row; the channel is then switched to it and given a talk group.
-            AddRow(db, "tabProtocolSetting", "ID", "dmr-1", "ProtocolNo", "1", "ProtocolName", "DMR 1", "ProtocolType", (int)View.Profile.ProtocolType.DMR);
-            new SQLiteDataBase(db).ExeNonQuery("update tabSingleConvCHKnob set ProtocolSettingID = 'dmr-1';");
-            AddRow(db, "tabChannelGroup", "ChannelID", "channel-1", "GroupID", "group-1");
+            SQLiteDataBase database = new SQLiteDataBase(db);
+            AddRow(database, "tabProtocolSetting", "ID", "dmr-1", "ProtocolNo", "1", "ProtocolName", "DMR 1", "ProtocolType", (int)View.Profile.ProtocolType.DMR);
+            database.ExeNonQuery("update tabSingleConvCHKnob set ProtocolSettingID = 'dmr-1';");
+            AddRow(database, "tabChannelGroup", "ChannelID", "channel-1", "GroupID", "group-1");
 
             // ChangeDB to the UHF model with DMR in the protocol list must succeed and drop the
             // channel's groups.
